Searching parameters with a full code in the query, such as "22.00", ranks that parameter only by matched fragments, so others containing the same digits can tie with it or push it off the short list. A parameter whose code is written out in the query should come first.

Search builds one lowercase string per parameter from its code, Russian name and source name, then adds a point for every query word found anywhere in that string. Nothing distinguishes a code written out in full from digits that merely occur somewhere. Tokenize probably breaks a query at the dot, so "22.00" is scored as "22" and "00". The parameter 22.00 gets 2, but so would a code such as 00.22, or one whose name happens to contain the missing digits. On a tie the sort keeps the map's order, and Take(max), 8 by default, can then cut off the very parameter the user named.

I want the code recognised in the raw query, before word splitting loses its shape. Teaching Tokenize to keep codes whole is the other obvious route, but it is public and its result also drives name matching, so I would rather leave it alone. Instead a named code gets a bonus of words.Count + 1. An ordinary match can earn at most words.Count, so the bonus always puts the named parameter strictly above it, however long the query is. For "22.00", 22.00 goes from 2 to 5 while 00.22 stays at 2. For "время разгона 22.00", with four words, the parameter 22.00 named "Время разгона" goes from 4 to 9.

The match needs boundaries: 2.00 sits inside "22.00" as text, yet the user did not ask for it. So the characters on either side of the code must not be letters or digits, and the scan continues past a failed occurrence in case a clean one follows. Case is ignored, in line with the rest of the search. An empty code never counts as named. A query that names no code gets the same scores and order as before. A named code now also enters the results when none of the query words matched it, which is what the user would expect. A query that yields no words at all still returns an empty list.

A test should pin down a small map where 00.22 is placed ahead of 22.00 and the query "22.00" with max 1 returns 22.00. It should also check that 2.00 gets no bonus from that query, that two codes in one query both precede the rest, and that a query of plain words keeps its ordering. The summary on Search describes ordering by matched words only, so it has to mention the new precedence.

@@ -26,7 +26,8 @@
     public IEnumerable<(string Code, string En, string Ru)> Entries
         => _map.Select(kv => (kv.Key, kv.Value.En, kv.Value.Ru));
 
-    /// <summary>Поиск по имени/коду: совпадения по подстроке в коде, исходном или русском имени. Результаты упорядочены по числу совпавших слов.</summary>
+    /// <summary>Поиск по имени/коду: совпадения по подстроке в коде, исходном или русском имени. Сначала параметры,
+    /// чей код целиком назван в запросе, затем остальные; внутри — по числу совпавших слов.</summary>
     public IReadOnlyList<(string Code, string En, string Ru)> Search(string query, int max = 8)
     {
         var words = Tokenize(query);
@@ -37,9 +38,27 @@
             var hay = (kv.Key + " " + kv.Value.Ru + " " + kv.Value.En).ToLowerInvariant();
             int score = 0;
             foreach (var w in words) if (hay.Contains(w)) score++;
+            // Больше, чем могут дать все слова вместе: названный код всегда выше случайных совпадений.
+            if (MentionsCode(query, kv.Key)) score += words.Count + 1;
             if (score > 0) hits.Add((score, kv.Key, kv.Value.En, kv.Value.Ru));
         }
         return hits.OrderByDescending(x => x.Score).Take(max).Select(x => (x.Code, x.En, x.Ru)).ToList();
+    }
+
+    /// <summary>Назван ли код в запросе целиком: вплотную к нему не должно быть букв и цифр («2.00» не считается названным в «22.00»).</summary>
+    private static bool MentionsCode(string query, string code)
+    {
+        if (code.Length == 0) return false;
+        int i = query.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+        while (i >= 0)
+        {
+            int end = i + code.Length;
+            bool leftFree = i == 0 || !char.IsLetterOrDigit(query[i - 1]);
+            bool rightFree = end == query.Length || !char.IsLetterOrDigit(query[end]);
+            if (leftFree && rightFree) return true;
+            i = query.IndexOf(code, i + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>Русские слова в разных падежах («напряжением» ≠ «напряжение») — берём корень: слова длиннее пяти
